The grid contract only lets callers reset one row and check one row for unsaved changes at a time. Undoing changes across a selection means every caller writes its own loop and decides alone how to treat clean or repeated rows. Callers should be able to pass a set of row ids, have only the dirty ones reset, and learn which were reset. Existing grid implementations and callers must keep working untouched.

The header comment sums up the contract well: it offers per-row reset and dirty checks, and nothing that works on a group. I know that the data file view model calls IsRowDirty and ResetRow with one rowId.Value each, which suits a single selected row. For several rows, each caller has to pair the two calls itself, and it is easy to reset clean rows needlessly or to handle the same row twice.

The obvious route is another member on IGridCollaborator, but GridCollaborator implements that interface, so a new abstract member would stop it compiling until it changed too. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method beside the interface avoids both problems. The operation needs only IsRowDirty and ResetRow, so any implementation gets it for free, and the interface itself stays as it is. I call it ResetDirtyRows so that the skipping of clean rows is plain at the call site, and I extend the header comment to mention it.

Order matters inside the loop. A caller may well pass a lazy sequence derived from the grid's own rows, and a reset may change those rows, so I copy the ids into a list before the first reset. The dirty check, on the other hand, happens immediately before each reset and not for all ids up front. If resetting one row happens to clean a dependent one, the dependent row is then skipped. A set of handled ids makes sure a repeated id is considered once only, even if a row still reports dirty after its reset.

Take ids A, B, A, where A is dirty and B is clean. Today a caller that simply loops over ResetRow makes three reset calls, and a caller that wants fewer must write the checks itself. With the new method, ResetRow runs once, for A, and the result is an array holding only A. If B alone is passed, ResetRow is never called and the array is empty. An empty sequence also gives an empty array. I return the ids and not a count because a caller can then refresh or report exactly the affected rows, and the length still gives the count.

If ResetRow throws halfway, the exception reaches the caller and the earlier resets stand. I leave that alone, since the contract has nothing to roll back with. Tests against a fake collaborator should pin down that clean ids are not reset, that duplicates are reset once, that the returned ids follow the input order, and that a lazy sequence over a collection which ResetRow modifies is still processed completely. ApplyMatrixRowFilter and its optional argument are not affected.

@@ -2,7 +2,7 @@
  * Grid state shared with the viewer: the columns and their factory, the filtered and unfiltered
  * rows, the current row, column widths, the left locked column and a requested row id. It raises
  * property change notifications, and it offers per-row reset and dirty checks, readings validation
- * and filtering.
+ * and filtering. An extension method next to it resets the dirty rows among several row ids.
  */
 using Ixrorio.Core.Matrix;
 using Ixrorio.DataViewer.Metadata;
@@ -44,4 +44,33 @@
         /// </summary>
         void ApplyMatrixRowFilter(Func<IEnumerable<MatrixDynamicRow>, IEnumerable<MatrixDynamicRow>, IEnumerable<MatrixDynamicRow>> rowFilterFunction, IEnumerable<MatrixDynamicRow> dependentRowsToInclude = default(IEnumerable<MatrixDynamicRow>));
     }
+
+    public static class GridCollaboratorRowResetExtensions
+    {
+        /// <summary>
+        /// Resets the rows that are dirty among the given ids and leaves clean rows alone. Each id
+        /// is handled once, in the order given.
+        /// </summary>
+        /// <returns>The ids of the rows that were reset, empty when none was dirty.</returns>
+        public static Guid[] ResetDirtyRows(this IGridCollaborator gridCollaborator, IEnumerable<Guid> rowIds)
+        {
+            // A reset may change the grid's rows, so all ids are read before the first reset.
+            var pendingRowIds = new List<Guid>(rowIds);
+            var handledRowIds = new HashSet<Guid>();
+            var resetRowIds = new List<Guid>();
+
+            foreach (var rowId in pendingRowIds)
+            {
+                if (!handledRowIds.Add(rowId) || !gridCollaborator.IsRowDirty(rowId))
+                {
+                    continue;
+                }
+
+                gridCollaborator.ResetRow(rowId);
+                resetRowIds.Add(rowId);
+            }
+
+            return resetRowIds.ToArray();
+        }
+    }
 }
